The alternative contact in a colleague's details is only text: double-clicking it does nothing, although the organization can already be opened that way. Let the host react to a double-click on the alternative contact and learn which contact is meant. Without such a reaction, the entry should stay as it is.

ToField gives some entries a double-click handler, and the organization is the closest model: when OrganizationClicked is set, the entry carries the organization dn as its tag, shows the organization value, and passes the dn to the delegate. The alternative contact has no such branch, so it ends at the plain entry, where tag and text are both the value and the handler is null. The user sees who stands in for a colleague but cannot go on to that person from there.

I follow the organization pattern: an optional Action<string> property, AlternativeContactClicked, and a case that builds a clickable entry only when it is set. An event like the one for dialling would also work, but the host already assigns OrganizationClicked as a delegate taking a dn, so a second one of the same shape fits better. Handing over the shown text would be weaker, because a name need not be unique; the dn from UserAlt.ADn is what identifies the contact. I expect ADn to be a string like OrganizationDn, which the compiler will confirm.

Take a contact shown as "Service Desk" with the dn "CN=Service Desk,OU=Staff". Today the entry has the tag "Service Desk" and no handler. With the delegate set, the text is still "Service Desk", the tag becomes the dn, and a double-click calls the delegate with "CN=Service Desk,OU=Staff". With the delegate unset, the case breaks out to the plain entry, so the tag remains "Service Desk" and nothing reacts.

The new case sits beside the organization one, inside the check for a non-empty value, so an empty contact listed under ShowEmpty gets no handler. The delegate is consulted while the entry is built, so it has to be assigned before that. The opening comment names the fields that have a handler and must now include this one. A test should pin down the tag and the delegate's argument when it is set, and the plain entry both without it and for an empty value.

@@ -3,7 +3,8 @@
  * configurator that the display holds. ToDetails takes the favourites and then each active
  * category. Fields reads every checked field through GetValue; it skips a field that fails and,
  * unless ShowEmpty is set, an empty one. ToField wraps each value in a key/value entry and gives
- * phone numbers, the e-mail address and the organization a double-click handler. The fonts,
+ * phone numbers, the e-mail address, the organization and the alternative contact a
+ * double-click handler. The fonts,
  * colour, delegates and providers set after construction are read while the details are built, so
  * they only need to be assigned before the first build.
  */
@@ -96,6 +97,12 @@
         /// Called with the organization dn when the organization is double-clicked.
         /// </summary>
         public Action<string> OrganizationClicked { get; set; }
+
+        /// <summary>
+        /// Called with the dn of the alternative contact when that contact is double-clicked;
+        /// without it the contact is shown as a plain entry.
+        /// </summary>
+        public Action<string> AlternativeContactClicked { get; set; }
 
         /// <summary>
         /// An iterator: nothing is read until the result is enumerated, and then the configurator
@@ -211,6 +218,12 @@
                     case DetailTypes.organization:
                         if (OrganizationClicked != null)
                             return new DetailsKeyValue(user.OrganizationDn, item.ToString(), value, null, (s, e) => OrganizationClicked(user.OrganizationDn), DetailsFont, BackColor);
+                        break;
+                    // Like the organization: the tag is the dn of the contact, the shown text
+                    // stays the value, and without a subscriber the entry is a plain one.
+                    case DetailTypes.alternativeContact:
+                        if (AlternativeContactClicked != null)
+                            return new DetailsKeyValue(user.UserAlt.ADn, item.ToString(), value, null, (s, e) => AlternativeContactClicked(user.UserAlt.ADn), DetailsFont, BackColor);
                         break;
                 }
             }
